In the PropertyGrid, the text for a MarkerProperties value is only the culture's list separator and a space, so it says nothing about the marker. Typing there is worse: any string is accepted and silently gives a default marker.

The text should show width, height and marker type name, and typing such text should produce that marker. Blank or separator-only text should still give the defaults, and an unset value should show as empty. Any other text should be refused with a FormatException saying what is wrong. The converter should report conversion to string as supported, and stop claiming source types it cannot read.

The string side of this converter is a stub in both directions. In ConvertTo, the branch for strings allocates resultos with two entries, fetches converters for byte and bool that it never uses, and joins the array without ever assigning to it. String.Join treats null entries as empty strings, so the result is always the list separator followed by one space, whatever the marker holds.

ConvertFrom has the matching gap. If the value is a string, it returns a new MarkerProperties and never looks at the characters. A user who types a size into the grid gets a default marker instead, with no message. That is the more harmful half, because the input is accepted and then thrown away, and the marker's previous settings probably go with it.

A concrete case makes this clear. Suppose MarkerType has a member called Circle, the culture's list separator is a comma, and the marker is 8 wide and 6 high. Today ConvertTo gives ", " for it, and would give the same for a marker of 20 by 20. Typing "12, 6, Circle" today returns a default instance, exactly as typing "hello" does.

With the new code the same marker is shown as "8, 6, Circle". Typing "12, 6, Circle" gives an instance whose MarkerSize is 12 by 6 and whose MarkerType is Circle. In a culture whose list separator is a semicolon, the text becomes "8; 6; Circle", and that is also the form that is read back there. Typing "hello" raises a FormatException that quotes the text and names the three entries to enter.

I choose width, height and type name because MarkerSize and MarkerType are the values that describe the marker, and because a flat list keeps the join that ConvertTo already does. Nesting the size in its own brackets would need a second level of parsing for no gain. The array therefore grows from two entries to three, and the count lives in one constant, TextPartCount, so that the writer and the reader agree on it.

An alternative is to make the text read-only by having CanConvertFrom refuse strings. That would stop the silent reset, but the display would still be meaningless, and callers that convert strings today would lose the default instance they get for blank text. Making the round trip work solves both halves and fits what the string branch seems to be meant for.

Blank input needs a deliberate rule. Clearing the field is a natural way to ask for defaults, and the text produced so far is a bare separator and a space, so somebody may hold that string. I trim spaces, tabs and the separator from the text, and if nothing is left I return the default instance. So "", "   " and ", " in a comma culture all behave as they do today. Everything else must have exactly three entries; "8, 6" has two and is refused, since guessing the missing type would bring back the silent behaviour.

Numbers are written with ToString and read with Int32.Parse, both using the culture passed to the converter. When that culture is null, ParseText falls back to the current culture, which is what ConvertTo already does just before it builds the array. Int32.Parse can fail with a FormatException or an OverflowException, and I turn both into a FormatException that says whether the width or the height is wrong. Negative numbers parse and are passed on, because I see no basis here for a new limit on MarkerSize.

For the type name I do not use Enum.Parse directly on the user's text. Enum.Parse also accepts digits, so "8, 6, 99" would create a marker type with no name. Instead I compare the trimmed entry with Enum.GetNames, ignoring case, and parse only the matched name. This makes "circle" work, and for an unknown name the message can list the valid ones. The cost is that a marker already holding an undefined value is displayed with its number and cannot be read back from that text, which I accept. I take MarkerType to be an ordinary enum of single choices, and that still has to be checked; combined flags would not be readable.

Splitting uses the first character of the culture's list separator, and each entry tolerates surrounding white space. That covers the space ConvertTo puts after the separator, and also a separator setting that itself ends in a space. The text is still tied to its culture: a string written with commas is refused in a semicolon culture, because it then looks like a single entry. Callers that store such text should use the invariant culture on both sides.

The string branch now reads dp.MarkerSize and dp.MarkerType, which it did not do before. If MarkerProperties is a class, which is probable, an unset property reaches this branch as null and would now fail with a NullReferenceException. I therefore return an empty string when value is null, before touching dp. This is also what the base TypeConverter does for null, and since empty text reads back as a default instance, the field stays editable.

The two capability methods have to tell the same story. CanConvertTo answers false for string today even though ConvertTo has a string branch, so I add string beside InstanceDescriptor. CanConvertFrom answers true for every type, while ConvertFrom hands everything except strings to the base class, which throws for a type such as int. I answer true for string and leave other types to the base method. A caller that asks about int now gets false instead of a promise that fails later.

Reporting string support in both directions has one effect to watch. Code that checks these methods before it chooses a representation, such as a resource writer, may now pick text for a MarkerProperties value where it could not before. The text carries the size and the type only, so if the class has further settings they take their defaults when it is read. Whether it has any is worth confirming.

Tests should pin the round trip for one marker in a comma culture, a semicolon culture and the invariant culture, together with the exact text "8, 6, Circle" or its equivalent with a real member name. They should check that empty, blank and ", " inputs give the same values as a new MarkerProperties, and that null converts to an empty string. FormatException should be asserted for two entries, four entries, a non-numeric width, a height beyond the Int32 range, an unknown type name and a numeric type. Finally, CanConvertTo and CanConvertFrom should both be true for string, and CanConvertFrom should be false for int.

@@ -13,12 +13,17 @@
 namespace Valdezo.Glib.Design.TypeConverters
 {
 	/// <summary>
-	/// A type converter for the MarkerProperties class for use with a PropertyGrid
+	/// A type converter for the MarkerProperties class for use with a PropertyGrid.
+	/// The text form holds the marker width, the marker height and the name of the marker type,
+	/// in that order, joined by the list separator of the culture.
 	/// </summary>
 
   public class MarkerPropertiesTypeConverter : TypeConverter
 	{
 	
+
+		// Number of entries in the text form: width, height and marker type name.
+		private const int TextPartCount = 3;
 
 		public MarkerPropertiesTypeConverter ()
 		{
@@ -58,14 +63,18 @@
 
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
-			// Reports every source type as convertible. ConvertFrom passes anything other than a
-			// string on to the base class.
-			return true;
+			// ConvertFrom reads strings itself and passes anything else on to the base class, so
+			// the base class answers for every other source type.
+			if (sourceType == typeof (string))
+				return true;
+
+			return base.CanConvertFrom (context, sourceType);
 		}
 
 		public override bool CanConvertTo (ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if (destinationType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor)
+			    || destinationType == typeof (string))
 				// Signal support of source and destination it can convert
 				return true;
 			else
@@ -105,16 +114,95 @@
 
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Any string converts to a default MarkerProperties instance.
+			// Blank text converts to a default MarkerProperties instance, any other text must
+			// hold all the entries that ConvertTo writes.
 			if (value is string)
-				return new MarkerProperties ();
+				return ParseText (( string ) value, culture);
 			else
 
 				return base.ConvertFrom (context, culture, value);
 		}
 
 		/// <summary>
-		/// Produce an instance descriptor or a display string for a MarkerProperties instance.
+		/// Read the text form that ConvertTo writes.
+		/// </summary>
+		/// <param name="text">Text to read</param>
+		/// <param name="culture">Culture of the text, or null for the current culture</param>
+		/// <returns>A new MarkerProperties instance</returns>
+
+		private static MarkerProperties ParseText (string text, CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			char separator = culture.TextInfo.ListSeparator[0];
+			MarkerProperties result = new MarkerProperties ();
+
+			// Text without any entry keeps the defaults.
+			if (text.Trim (new char[] {' ', '\t', separator}).Length == 0)
+				return result;
+
+			string[] parts = text.Split (new char[] {separator});
+
+			if (parts.Length != TextPartCount)
+				throw new FormatException (String.Format
+				                           	("'{0}' is not a marker. Enter: width{1} height{1} marker type.",
+				                           	 text, separator));
+
+			int width = ParseLength (parts[0], "width", culture);
+			int height = ParseLength (parts[1], "height", culture);
+
+			result.MarkerSize = new Size (width, height);
+			result.MarkerType = ParseMarkerType (parts[2]);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Read the width or the height of a marker.
+		/// </summary>
+
+		private static int ParseLength (string text, string name, CultureInfo culture)
+		{
+			try
+			{
+				return Int32.Parse (text, NumberStyles.Integer, culture);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException (String.Format
+				                           	("'{0}' is not a whole number for the marker {1}.", text.Trim (), name));
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException (String.Format
+				                           	("'{0}' is out of range for the marker {1}.", text.Trim (), name));
+			}
+		}
+
+		/// <summary>
+		/// Read the name of a marker type, ignoring case.
+		/// </summary>
+
+		private static MarkerType ParseMarkerType (string text)
+		{
+			string wanted = text.Trim ();
+			string[] names = Enum.GetNames (typeof (MarkerType));
+
+			// Compare the names first, as Enum.Parse alone would also accept any number.
+			foreach (string name in names)
+			{
+				if (String.Compare (name, wanted, true, CultureInfo.InvariantCulture) == 0)
+					return ( MarkerType ) Enum.Parse (typeof (MarkerType), name);
+			}
+
+			throw new FormatException (String.Format
+			                           	("'{0}' is not a marker type. Use one of: {1}.",
+			                           	 wanted, String.Join (", ", names)));
+		}
+
+		/// <summary>
+		/// Produce an instance descriptor or the text form of a MarkerProperties instance.
 		/// </summary>
 		/// <param name="context">TypeDescriptorContext</param>
 		/// <param name="culture"></param>
@@ -153,16 +241,18 @@
 				if (culture == null)
 					culture = CultureInfo.CurrentCulture;
 
-				// Both entries stay null, so the joined display text is just the list separator
-				// followed by a space.
-				string[] resultos = new string[2];
-
-
-				TypeConverter conv = TypeDescriptor.GetConverter (typeof (byte)); // Int32
-				TypeConverter boolConv = TypeDescriptor.GetConverter (typeof (bool));
-
-
-				// Note the strings are not localized!
+				// An unset value is shown as empty text
+				if (value == null)
+					return String.Empty;
+
+				// ParseText reads the entries back in this order
+				string[] resultos = new string[TextPartCount];
+
+				resultos[0] = dp.MarkerSize.Width.ToString (culture);
+				resultos[1] = dp.MarkerSize.Height.ToString (culture);
+
+				// Note the marker type names are not localized!
+				resultos[2] = dp.MarkerType.ToString ();
 
 				result = String.Join (culture.TextInfo.ListSeparator + " ",
 				                                                                              resultos);
